The five single-unit quantity elements (watt, sample rate, RMS voltage, bit rate and wavelength) each carry their own copy of the same storage for the unit conversion table: a static field and a property that does nothing but read and write it. Any change to how the table is held has to be made five times, and every new element starts by copying it again. We want that storage written once, with each element stating only its own conversions. Existing constructors, the names derived classes use, and the separation of tables between unit types must stay as they are; an additional public ancestor type is acceptable.

Each of the five element classes declares a protected static s_unitConversions and overrides UnitConversions with a getter that returns that field and a setter that assigns it. Apart from the unit type in the dictionary's key, the five copies have the same code. Only the comments above them differ, and they say the same thing in four wordings, the bit rate and wavelength ones being alike but for the class name.

The cause is a limit of static fields. A static field declared in an ordinary base class exists once for all derived classes, so one shared table would mix watts with wavelengths. The existing comments point at this: the tables are separate because each class declares its own field. Copying the field into each class is the simplest way to get that separation, but it is not the only one.

A generic class gives the same separation without the copies. The runtime keeps static fields per constructed type, so a field in SharedConversionsDataElement<WattUnit> is a different variable from the one in SharedConversionsDataElement<VrmsUnit>. The five elements use five different unit types, so they end up with five different tables, exactly as they have now. The dictionary's type follows from the type parameter, so no casts are needed.

I therefore put one abstract class, SharedConversionsDataElement<TUnit>, between SignalSolutionQuantityDataElement<TUnit> and the five elements. It owns s_unitConversions and the UnitConversions override, and each element changes only the type it derives from. The field keeps its name and its protected access, so a class that derives from one of the elements and mentions s_unitConversions still finds it by inheritance.

I leave CreateUnitConversions in the elements. It is tempting to move it up too, since in the sample rate, RMS voltage, bit rate and wavelength classes it returns a dictionary with one entry and a factor of 1. The shared class would then need to know the unit, and the obvious place is a field filled from the constructor argument. The ancestor's constructor probably asks for the table while it is still running, and at that point such a field would not be assigned yet. The table would silently be built around the default unit value. An override in the element has no such dependency on order.

An abstract unit property would get around that, but it adds a second member per element to replace a method that is already a single return statement. It would also fix the factor at 1 for everything built on the shared class. With CreateUnitConversions left to the element, an element with several units can use the same storage later and list its own factors.

Another option is to give the shared class a second type parameter for the element itself, so that the table is held per element class and not per unit type. That would keep tables apart even if two elements used the same unit. None of the five needs it, and it makes every declaration harder to read. I prefer to state the rule in the remarks on the shared class: two element classes over one unit type share one table. Anyone adding such a pair can then decide knowingly.

Take sample rate as an example. Today, if one SampleRateDataElement stores the dictionary { SamplesPerSecond: 1 } through UnitConversions, a second SampleRateDataElement reads back the same dictionary object, because both use the static field of that class. Under the new code the setter writes SharedConversionsDataElement<SampleRateUnit>.s_unitConversions and the second element reads that same field, so it gets the same object with the same factor of 1.

Now take a VrmsDataElement read at that moment, with nothing stored for it yet. Today its getter returns null, since its own field has never been assigned. Under the new code it reads the field belonging to SharedConversionsDataElement<VrmsUnit>, which is also unassigned, so it still returns null and not the sample rate table. That null matters, because the ancestor probably uses it to decide when to call CreateUnitConversions. For the same reason I do not fill the table eagerly in a static initialiser.

The shared class needs constructors because constructors are not inherited. I give it the two shapes the elements need: default value, unit and accuracy, with or without a minimum and maximum constraint. Both hand their arguments on in the same order and do nothing else. They are protected, as only derived classes have a reason to call them. The class itself has to be public, since a public class in C# cannot derive from a less accessible one.

The type parameter is constrained to struct. The units are probably enumerations, and the constraint documents that a value type is expected. It also satisfies the ancestor if it asks for a value type itself. What still has to be checked is whether SignalSolutionQuantityDataElement places any stricter constraint on its parameter; if it does, the same constraint has to be repeated on the new class, and the compiler will say so at once.

The comments need care, because the old ones explain separation by the field being declared in each class. That explanation stops being true, so those comments go with the fields, and the new field's comment gives the real reason: each unit type gets its own copy. The warning that a set through one instance reaches the others is still true and moves to the shared property.

One difference is visible to reflection. Code that looks for s_unitConversions directly on WattDataElement without searching its base types would no longer find it there. I consider that unlikely for a protected field. Ordinary source code that derives from an element or constructs one needs no change, though assemblies compiled against the old layout should be rebuilt together with this one.

A test should pin down the two properties that matter, using small derived classes that expose the protected property. First, two instances of the same element see one table, including after one of them replaces it. Second, replacing the table of one element leaves the tables of the other four alone. Constructing each element through both of its constructors is also worth covering, since every construction now passes through one more level.

@@ -5,40 +5,35 @@
 
 namespace Agilent.SS.Framework
 {
-    #region WattDataElement
-    /// <summary>
-    /// Single-unit quantity element; the only conversion entry is Watt with factor 1, so values
-    /// pass through unscaled.
-    /// </summary>
-    public class WattDataElement : SignalSolutionQuantityDataElement<WattUnit>
-    {
-        #region Protected Functions and Properties
-        /// <summary>
-        /// Static, so one table is shared by every WattDataElement instance; it is separate from
-        /// the tables of the sibling element classes because each class declares its own field.
-        /// </summary>
-        protected static Dictionary<WattUnit, double> s_unitConversions;
-        /// <summary>
-        /// Builds the unit-to-factor table that the base class stores through UnitConversions.
-        /// </summary>
-        protected override Dictionary<WattUnit, double> CreateUnitConversions()
-        {
-            return new Dictionary<WattUnit, double>() { { WattUnit.Watt, 1 } };
-
-
-        }
-
-        /// <summary>
-        /// Routes the base class's table to the per-class static field, so setting it on one
-        /// instance replaces it for all instances of this class.
-        /// </summary>
-        protected override Dictionary<WattUnit, double> UnitConversions
+    #region SharedConversionsDataElement
+    /// <summary>
+    /// Holds the unit conversion table of a quantity element in a static field, so that an element
+    /// class only has to state its conversions in CreateUnitConversions.
+    /// </summary>
+    /// <remarks>
+    /// The table exists once per unit type, not once per derived class: two element classes over
+    /// the same unit type would share one table.
+    /// </remarks>
+    /// <typeparam name="TUnit">Unit type of the element</typeparam>
+    public abstract class SharedConversionsDataElement<TUnit> : SignalSolutionQuantityDataElement<TUnit>
+        where TUnit : struct
+    {
+        #region Protected Functions and Properties
+        /// <summary>
+        /// Static, so one table is shared by every element of this unit type; elements of other
+        /// unit types have their own, because each constructed generic type has its own field.
+        /// </summary>
+        protected static Dictionary<TUnit, double> s_unitConversions;
+
+        /// <summary>
+        /// Routes the base class's table to the static field, so setting it on one instance
+        /// replaces it for all elements of this unit type.
+        /// </summary>
+        protected override Dictionary<TUnit, double> UnitConversions
         {
             get
             {
-
                 return s_unitConversions;
-
             }
             set
             {
@@ -46,6 +41,46 @@
             }
         }
 
+        /// <summary>
+        /// Create new quantity data element with specified units
+        /// </summary>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="unit">Unit of the default value</param>
+        /// <param name="accuracy">Accuracy</param>
+        /// <param name="minConstraint">Minimum value</param>
+        /// <param name="maxConstraint">Maximum value</param>
+        protected SharedConversionsDataElement(double defaultValue, TUnit unit, Accuracy accuracy, NumericConstraint minConstraint, NumericConstraint maxConstraint)
+            : base(defaultValue, unit, accuracy, minConstraint, maxConstraint) { }
+
+        /// <summary>
+        /// Create new quantity data element with specified units and accuracy
+        /// </summary>
+        /// <param name="defaultValue">Default value</param>
+        /// <param name="unit">Unit of the default value</param>
+        /// <param name="accuracy">Accuracy</param>
+        protected SharedConversionsDataElement(double defaultValue, TUnit unit, Accuracy accuracy)
+            : base(defaultValue, unit, accuracy) { }
+        #endregion
+    }
+    #endregion
+    #region WattDataElement
+    /// <summary>
+    /// Single-unit quantity element; the only conversion entry is Watt with factor 1, so values
+    /// pass through unscaled.
+    /// </summary>
+    public class WattDataElement : SharedConversionsDataElement<WattUnit>
+    {
+        #region Protected Functions and Properties
+        /// <summary>
+        /// Builds the unit-to-factor table that the base class stores through UnitConversions.
+        /// </summary>
+        protected override Dictionary<WattUnit, double> CreateUnitConversions()
+        {
+            return new Dictionary<WattUnit, double>() { { WattUnit.Watt, 1 } };
+
+
+        }
+
         #endregion
         #region Public Functions
 
@@ -74,38 +109,15 @@
     /// <summary>
     /// Single-unit sample rate element; SamplesPerSecond is the only unit and its factor is 1.
     /// </summary>
-    public class SampleRateDataElement : SignalSolutionQuantityDataElement<SampleRateUnit>
-    {
-        #region Protected Functions and Properties
-        /// <summary>
-        /// Shared by all SampleRateDataElement instances; distinct from the other classes' tables
-        /// because it is declared here.
-        /// </summary>
-        protected static Dictionary<SampleRateUnit, double> s_unitConversions;
+    public class SampleRateDataElement : SharedConversionsDataElement<SampleRateUnit>
+    {
+        #region Protected Functions and Properties
         protected override Dictionary<SampleRateUnit, double> CreateUnitConversions()
         {
             return new Dictionary<SampleRateUnit, double>() { { SampleRateUnit.SamplesPerSecond, 1 } };
 
 
         }
-
-        /// <summary>
-        /// Backs the base class's conversion table with the class-wide static field.
-        /// </summary>
-        protected override Dictionary<SampleRateUnit, double> UnitConversions
-        {
-            get
-            {
-
-                return s_unitConversions;
-
-            }
-            set
-            {
-                s_unitConversions = value;
-            }
-        }
-
 
         #endregion
         #region Public Functions
@@ -136,36 +148,14 @@
     /// <summary>
     /// Single-unit RMS voltage element; Vrms is the only unit and its factor is 1.
     /// </summary>
-    public class VrmsDataElement : SignalSolutionQuantityDataElement<VrmsUnit>
-    {
-        #region Protected Functions and Properties
-        /// <summary>
-        /// One table for every VrmsDataElement, kept apart from the other element types by being
-        /// declared in this class.
-        /// </summary>
-        protected static Dictionary<VrmsUnit, double> s_unitConversions;
+    public class VrmsDataElement : SharedConversionsDataElement<VrmsUnit>
+    {
+        #region Protected Functions and Properties
         protected override Dictionary<VrmsUnit, double> CreateUnitConversions()
         {
             return new Dictionary<VrmsUnit, double>() { { VrmsUnit.Vrms, 1 } };
 
 
-        }
-
-        /// <summary>
-        /// Get and set go to the static field, so a set from any instance affects all of them.
-        /// </summary>
-        protected override Dictionary<VrmsUnit, double> UnitConversions
-        {
-            get
-            {
-
-                return s_unitConversions;
-
-            }
-            set
-            {
-                s_unitConversions = value;
-            }
         }
 
         #endregion
@@ -196,35 +186,14 @@
     /// <summary>
     /// Single-unit bit rate element; BitrateUnit.Bitrate is the only unit and its factor is 1.
     /// </summary>
-    public class BitrateDataElement : SignalSolutionQuantityDataElement<BitrateUnit>
-    {
-        #region Protected Functions and Properties
-        /// <summary>
-        /// Class-wide conversion table shared by all BitrateDataElement instances.
-        /// </summary>
-        protected static Dictionary<BitrateUnit, double> s_unitConversions;
+    public class BitrateDataElement : SharedConversionsDataElement<BitrateUnit>
+    {
+        #region Protected Functions and Properties
         protected override Dictionary<BitrateUnit, double> CreateUnitConversions()
         {
             return new Dictionary<BitrateUnit, double>() { { BitrateUnit.Bitrate, 1 } };
 
 
-        }
-
-        /// <summary>
-        /// Exposes the shared static table to the base class.
-        /// </summary>
-        protected override Dictionary<BitrateUnit, double> UnitConversions
-        {
-            get
-            {
-
-                return s_unitConversions;
-
-            }
-            set
-            {
-                s_unitConversions = value;
-            }
         }
 
         #endregion
@@ -256,37 +225,15 @@
     /// Single-unit wavelength element; WavelengthUnit.Wavelength is the only unit and its factor is
     /// 1.
     /// </summary>
-    public class WavelengthDataElement : SignalSolutionQuantityDataElement<WavelengthUnit>
-    {
-        #region Protected Functions and Properties
-        /// <summary>
-        /// Class-wide conversion table shared by all WavelengthDataElement instances.
-        /// </summary>
-        protected static Dictionary<WavelengthUnit, double> s_unitConversions;
+    public class WavelengthDataElement : SharedConversionsDataElement<WavelengthUnit>
+    {
+        #region Protected Functions and Properties
         protected override Dictionary<WavelengthUnit, double> CreateUnitConversions()
         {
             return new Dictionary<WavelengthUnit, double>() { { WavelengthUnit.Wavelength, 1 } };
 
 
         }
-
-        /// <summary>
-        /// Exposes the shared static table to the base class.
-        /// </summary>
-        protected override Dictionary<WavelengthUnit, double> UnitConversions
-        {
-            get
-            {
-
-                return s_unitConversions;
-
-            }
-            set
-            {
-                s_unitConversions = value;
-            }
-        }
-
 
         #endregion
         #region Public Functions
